A single back press closes a screen straight away. That is fine for most screens, but one stray press can also throw away a screen the player did not mean to leave. The only remedy is for each subclass to write its own press handling and timing. A screen should be able to ask for a second back press within a time it chooses, and be told when that wait begins and ends so it can show and clear a hint. The wait must not outlive the screen being hidden. Screens that do not ask for this keep closing on the first press.

The default `HandleBackPress` has one answer to every press: it calls `CloseCurrentScreen` and returns true. There is no middle ground between that and overriding the whole method. A screen that wants to guard against an accidental press has to keep its own timestamp, decide when it has gone stale, and remember to clear it when the screen is hidden. That last step is easy to forget, and every screen with the need would repeat it.

The base class is the right home for this because it already owns both ends of the problem. It receives the press through `IBackPressListener`, and its `Hide` is where the screen stops listening. So the wait can start in the press handler and be cancelled in `Hide`, without any subclass having to coordinate the two.

For the option itself I follow the style of `IsHeavyScreen`, a virtual property with a harmless default. `BackPressConfirmationTime` returns zero, and zero means that the first press closes. A time carries more than a plain flag would, since the screen has to pick a window anyway. Because the property is read at each press, a screen can also return a positive value only while there is something to lose and zero otherwise. If the value drops to zero during a wait, the next press simply closes, which is what I would expect.

I could do the timing with a stored timestamp compared at the next press. That would be enough to decide whether to close, but nothing would happen at the moment the window runs out, and a hint such as "press again to close" would stay up. The screen needs to hear about the expiry, so something has to run in between. An `Update` in the base class would run for every screen all the time, and a subclass that declares its own `Update` could quietly replace it. A coroutine exists only while a wait is pending, and its handle doubles as the pending state, so I use that and bring in `System.Collections` for `IEnumerator`.

The coroutine compares against `Time.unscaledTime`. A screen may well be open while the game sets the time scale to zero, and with scaled time the window would then never close. The loop yields once per frame until the end time is reached, then clears the handle and calls the ending hook.

Take a screen that returns 2 seconds, with presses at 10.0 and 11.5. Today the press at 10.0 closes it. With the option, the press at 10.0 starts a wait that runs to 12.0 and is used up, and the one at 11.5 finds the wait pending and closes the screen. If the second press comes at 13.0 instead, the first wait has already expired, so that press starts a fresh wait to 15.0 and the screen stays open. For a screen that leaves the property at zero, the press at 10.0 closes it exactly as it does today.

The two hooks should come in pairs, so that a subclass can show the hint in one and clear it in the other without checks. There are three ways a wait ends: it expires, the second press arrives, or the screen is hidden for another reason, such as its own close button. Expiry is handled at the end of the coroutine. The other two go through `EndBackPressConfirmation`, which does nothing when no wait is pending. On a confirmed close the handler ends the wait before it calls `CloseCurrentScreen`, so if `Hide` follows, its own call finds nothing left to end and the hook is not called twice.

Ending the wait in `Hide` matters for covered screens too. `Hide` takes a `remove` argument because a covered screen comes back later. If a wait survived that, the first press after the return could close the screen without any hint having been shown. The call does not look at `remove`, so both cases start clean. An override of `Hide` has to call the base method for this to work, but it already has to do so for the listener to be removed.

The first press of a pair returns true. Returning false would say that the press was not used up, and it would probably travel on to a screen underneath, which might then close while the top one is still asking. The summary on `HandleBackPress` says that by default it closes the screen, which is no longer the full story, so it needs to mention the confirmation time.

A test should pin down that a screen with the default closes on one press, and that a positive time needs two presses inside the window. It should also check that a late second press opens a new wait, and that hiding mid-wait calls the ending hook once and leaves the next press after a new show asking again. A press in the very frame in which the window ends may fall either way depending on update order, so I would not test that boundary.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TorroLor.GameCore;
 using TorroLor.GameCore.Features.BackPress;
@@ -19,6 +20,8 @@
         private RectTransform rectTransform;
         private BackPressFeature backPressFeature;
         private bool hiding;
+        // Not null while the screen waits for the second back press.
+        private Coroutine backPressConfirmation;
 
         public abstract ScreenType Type { get; }
 
@@ -26,6 +29,12 @@
         /// A heavy screen covers the whole ocean, which is unloaded while it is open.
         /// </summary>
         public virtual bool IsHeavyScreen { get { return false; } }
+
+        /// <summary>
+        /// Seconds, in unscaled time, within which a second back press must follow the first one
+        /// to close the screen. With zero the first press closes it.
+        /// </summary>
+        protected virtual float BackPressConfirmationTime { get { return 0f; } }
 
         public bool IsShowed { get; private set; }
 
@@ -73,6 +82,7 @@
         {
             hiding = true;
             IsShowed = false;
+            EndBackPressConfirmation();
             backPressFeature.RemoveListener(this);
         }
 
@@ -105,12 +115,60 @@
         }
 
         /// <summary>
-        /// Returns true when the press is used up. By default it closes the screen.
+        /// Returns true when the press is used up. By default it closes the screen, or waits for
+        /// a second press first when BackPressConfirmationTime is above zero.
         /// </summary>
         protected virtual bool HandleBackPress()
         {
+            if (BackPressConfirmationTime > 0f && backPressConfirmation == null)
+            {
+                backPressConfirmation = StartCoroutine(WaitForBackPressConfirmation());
+                BackPressConfirmationStarted();
+                return true;
+            }
+
+            EndBackPressConfirmation();
             CloseCurrentScreen();
             return true;
+        }
+
+        /// <summary>
+        /// The first back press came and the screen waits for the second; a place to show a hint.
+        /// </summary>
+        protected virtual void BackPressConfirmationStarted()
+        {
+        }
+
+        /// <summary>
+        /// The wait is over: the time ran out, the second press came or the screen is hiding.
+        /// </summary>
+        protected virtual void BackPressConfirmationEnded()
+        {
+        }
+
+        private IEnumerator WaitForBackPressConfirmation()
+        {
+            var endTime = Time.unscaledTime + BackPressConfirmationTime;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < endTime);
+
+            backPressConfirmation = null;
+            BackPressConfirmationEnded();
+        }
+
+        private void EndBackPressConfirmation()
+        {
+            if (backPressConfirmation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(backPressConfirmation);
+            backPressConfirmation = null;
+            BackPressConfirmationEnded();
         }
 
         bool IBackPressListener.OnBackPress()
